When a player spins the avatar with a drag and lets go, the model drops straight to its slow idle spin, however fast the drag was. A quick flick feels as if it were cut off. On release the avatar should keep turning at roughly the speed and in the direction of the drag, then settle smoothly back to the idle spin. Slow drags, plain taps and a finger that stops before lifting should resume the idle spin at once, as today. Grabbing the model again must stop leftover momentum. The behaviour should be on by default, with a per-prefab way to turn it off.

The rotation during and after a drag is governed by very little state. StartMoveManual clears isEnabledAutoRotate, so Update stops calling UpdateAutoRoation, and EndMoveManual sets it again. RotateAvatarModel adds the dragged amount to autoAngle, and UpdateAutoRoation adds 1f to the same field each time it runs. The angle is therefore continuous across a release, but the speed is not.

That discontinuity is the whole problem. If the player drags at around ten degrees per frame and lets go, the very next advance is one degree. If the drag ran in the negative direction, the model also reverses on the spot, because the automatic advance is always positive. Nothing records how fast the drag was, so EndMoveManual has nothing to hand over. The flag isManualMove already marks exactly the period I care about, yet its own comment says it is only stored.

The main screen, as I know the program, calls StartMoveManual, EndMoveManual and RotateAvatarModel with a negated drag value. I want those calls to work with no new argument and no new call. The controller can derive the speed from the values it already receives, so the feature belongs here and not in the UI class.

The simplest idea is to remember the last x given to RotateAvatarModel and reuse it on release. I reject that because a single call is a poor measure of speed. Several calls may arrive between two Updates, and a finger that stops before lifting may send no further calls at all, leaving a stale fast value behind. Instead I sum the calls into dragAngleInFrame and let Update turn that sum into one sample per frame while isManualMove is true. A resting finger then produces samples of zero, which is the information the last-value approach loses.

I keep the four most recent samples and use their mean. This smooths uneven input while staying short enough that four still frames bring the speed to zero. A running blend would need less storage, but it never quite forgets an old fast movement, and its start value biases short drags. With a small ring the rule is easy to state: the release speed is the average over at most the last four frames.

Release also has an ordering question. The input code may run before or after this component's Update, so drag calls can be pending when EndMoveManual arrives. StartFlickSpin therefore records one more sample if dragAngleInFrame is not zero, so a short flick whose movement and release fall in the same frame still counts. If nothing is pending I add no sample. In the opposite order an extra zero may already have been recorded, which only softens the result slightly.

For the motion itself I replace the fixed 1f with spinSpeed, whose resting value is AUTO_ROTATE_SPEED, also 1f. After each advance, UpdateSpinSpeed shrinks the difference between spinSpeed and that resting value by a factor of 0.94 and snaps to the resting value once the difference is under 0.05. Easing towards the idle speed, not towards zero, means there is no second jump when momentum runs out. A separate momentum mode beside the automatic rotation would need its own hand-over and its own flag, for no visible gain.

Take samples of 0, 10, 14 and 16 degrees, which average 10. Under the present lines the advances after release are 1, 1, 1 and so on. Under the new lines they are 10, then 9.46, then about 8.95, and the speed is back to exactly 1 after 84 advances. Over that stretch the model turns roughly 150 degrees further than it does today, a little under half a turn, which seems right for a moderate flick.

The reverse direction needs no special case. With an average of -10 the difference from the resting speed is -11, so the next value is 1 - 11 * 0.94, or -9.34. The model slows, passes through zero after about forty frames and then picks up the normal positive spin. Today the same release turns it the other way immediately. I considered letting the idle spin keep the direction of the flick, but that changes the resting behaviour, which nobody needs for this.

Two limits bound the result. An average whose magnitude is below 2 is ignored and the idle speed applies at once, so taps, careful positioning and a held finger behave as they do now. A drag averaging 1.5, for instance, resumes at 1. At the other end the speed is clamped to 24 degrees per frame in either direction, so an average of 40 becomes 24. Without that cap, a violent swipe could turn the model so far between frames that the eye no longer reads it as a spin.

Grabbing the model again has to feel like catching it. StartMoveManual already halts UpdateAutoRoation, and it now also returns spinSpeed to the resting value, so no remaining momentum can leak into the next release. It clears the samples only when isManualMove is still false. If a caller repeats the start call during one drag, the history survives. Likewise EndMoveManual computes a flick only when a drag is really in progress, so a stray second end call neither restarts old momentum nor interrupts a spin that is already settling; it merely enables rotation, as it does today.

All speeds are in degrees per frame. That matches the existing advance, whose comment already admits that the spin follows the frame rate, so I keep the unit and reword the comment to name spinSpeed. Moving everything to seconds would be defensible, but it would alter the idle spin on devices running at a different rate, which is a separate decision. The sampling and the advance share one unit, so the hand-over stays consistent at any rate.

The opt-out is a public bool beside the other inspector fields, isEnabledFlickSpin, initialised to true. Prefabs saved before the field exists should pick up the initial value, since Unity keeps the initialiser when the serialized data has no entry, though I would confirm that on the real prefab. When it is off, StartFlickSpin sets the resting speed and stops there, which gives the present one-degree advance after every release. The comment in StartMoveManual also has to change, since isManualMove now decides whether drag samples are taken.

Tests should pin the release speed and the settling. Samples averaging 10 should give advances of 10 and 9.46 and finally exactly 1, and the mirrored case should cross zero and end at 1. Four zero samples after a fast drag should give 1 at once, as should an average just under 2, while one of exactly 2 starts a flick. I would also cover the clamp at 24 in both directions, a release with a pending drag amount, a repeated start, a repeated end, a new grab in mid-spin, and the switch turned off.

@@ -5,7 +5,8 @@
  * Animator for a state named "EndState". Callers start the sequence with PlayInAnimation and later
  * call PlayOutAnimation, then poll IsEndInAnimation or IsEndAnimationAll. Horizontal position, the
  * current slot index and the rotation angle are shared state that both drag calls and per-frame
- * auto-centering and auto-rotation update.
+ * auto-centering and auto-rotation update. Releasing a drag hands its recent speed to the
+ * auto-rotation, which then settles back to its own constant speed.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,12 @@
 			UpdateAutoCenterPosition();
 		}
 
+		// One sample per frame, so a finger resting on the screen adds samples of zero.
+		if(isManualMove == true)
+		{
+			RecordDragSample();
+		}
+
 		if(isEnabledAutoRotate == true)
 		{
 			UpdateAutoRoation();
@@ -170,14 +177,29 @@
 
 	public void StartMoveManual()
 	{
-		// isManualMove is stored here, but only isEnabledAutoRotate changes behaviour:
-		// auto-rotation pauses while dragging and resumes in EndMoveManual.
+		// A repeated call during the same drag must not throw away the samples taken so far.
+		if(isManualMove == false)
+		{
+			ClearDragSamples();
+		}
+
+		// Auto-rotation pauses while dragging and resumes in EndMoveManual. isManualMove makes
+		// Update sample the drag speed in the meantime.
 		isManualMove = true;
 		isEnabledAutoRotate = false;
+
+		// Grabbing the model stops what is left of an earlier flick.
+		spinSpeed = AUTO_ROTATE_SPEED;
 	}
 
 	public void EndMoveManual()
 	{
+		// Only the end of a real drag starts a flick; a repeated call leaves the spin alone.
+		if(isManualMove == true)
+		{
+			StartFlickSpin();
+		}
+
 		isManualMove = false;
 		isEnabledAutoRotate = true;
 	}
@@ -319,6 +341,12 @@
 		// autoAngle is an absolute yaw in degrees that this method shares with UpdateAutoRoation,
 		// so drag rotation and auto-rotation continue from the same angle.
 		autoAngle += x;
+
+		// Several drag calls can arrive between two Updates, so they are summed into one sample.
+		if(isManualMove == true)
+		{
+			dragAngleInFrame += x;
+		}
 
 		foreach(var avatarObj in avatarObjList)
 		{
@@ -432,8 +460,82 @@
 				rootObj.transform.Rotate(0, autoAngle, 0);
 			}
 		}
-		// The angle advances one degree per frame, so the spin speed follows the frame rate.
-		autoAngle += 1f;
+		// The angle advances by spinSpeed once per frame, so the spin follows the frame rate.
+		autoAngle += spinSpeed;
+		UpdateSpinSpeed();
+	}
+
+	/// <summary>
+	/// Brings the spin speed a fixed share closer to the idle speed each frame, for example from
+	/// 10 to 9.46, and snaps to the idle speed when the rest is too small to notice.
+	/// </summary>
+	private void UpdateSpinSpeed()
+	{
+		float diff = (spinSpeed - AUTO_ROTATE_SPEED) * FLICK_DECAY_RATE;
+		if(Mathf.Abs(diff) < FLICK_END_DIFF)
+		{
+			diff = 0f;
+		}
+		spinSpeed = AUTO_ROTATE_SPEED + diff;
+	}
+
+	/// <summary>
+	/// Turns the speed of the drag that is ending into the start speed of the auto-rotation. Slow
+	/// drags keep the idle speed.
+	/// </summary>
+	private void StartFlickSpin()
+	{
+		spinSpeed = AUTO_ROTATE_SPEED;
+		if(isEnabledFlickSpin == false)
+		{
+			return;
+		}
+
+		// Drag calls made since the last Update have not been sampled yet.
+		if(dragAngleInFrame != 0f)
+		{
+			RecordDragSample();
+		}
+
+		float speed = GetDragSpeed();
+		if(Mathf.Abs(speed) >= FLICK_MIN_SPEED)
+		{
+			spinSpeed = Mathf.Clamp(speed, -1f * FLICK_MAX_SPEED, FLICK_MAX_SPEED);
+		}
+	}
+
+	private void RecordDragSample()
+	{
+		// The oldest sample is overwritten once the array is full.
+		dragSamples[dragSampleIndex] = dragAngleInFrame;
+		dragSampleIndex = (dragSampleIndex + 1) % dragSamples.Length;
+		if(dragSampleCount < dragSamples.Length)
+		{
+			dragSampleCount++;
+		}
+		dragAngleInFrame = 0f;
+	}
+
+	private void ClearDragSamples()
+	{
+		dragSampleIndex = 0;
+		dragSampleCount = 0;
+		dragAngleInFrame = 0f;
+	}
+
+	private float GetDragSpeed()
+	{
+		if(dragSampleCount == 0)
+		{
+			return 0f;
+		}
+
+		float total = 0f;
+		for(int i=0;i<dragSampleCount;i++)
+		{
+			total += dragSamples[i];
+		}
+		return total / dragSampleCount;
 	}
 
 	private void SetAvatarRootPositionX(float x)
@@ -457,6 +559,14 @@
 	private const float DEFAULT_POSITION_X = 0f;
 	private const float BLANK_POSITION_X = 80f;
 	private const float ANIME_IN_START_POSITION_X = -1f * 100f;
+
+	// Rotation speeds are in degrees per frame.
+	private const float AUTO_ROTATE_SPEED = 1f;
+	private const float FLICK_MIN_SPEED = 2f;
+	private const float FLICK_MAX_SPEED = 24f;
+	private const float FLICK_DECAY_RATE = 0.94f;
+	private const float FLICK_END_DIFF = 0.05f;
+	private const int DRAG_SAMPLE_MAX = 4;
 
 	public Transform avatarRootTransform;
 	public GameObject avatarModelRootGameObj;
@@ -466,6 +576,9 @@
 	public GameObject circlePlayingGameObj;
 	public GameObject circleEndLoopGameObj;
 
+	// When off, every drag release goes straight back to the idle spin.
+	public bool isEnabledFlickSpin = true;
+
 	private int ANIME_IN		= 0;
 	private int ANIME_LOOP		= 1;
 	private int ANIME_END		= 2;
@@ -493,6 +606,12 @@
 	private bool isEnabledAutoRotate;
 	private bool isManualMove;
 
+	private float spinSpeed = AUTO_ROTATE_SPEED;
+	private float dragAngleInFrame;
+	private float[] dragSamples = new float[DRAG_SAMPLE_MAX];
+	private int dragSampleIndex = 0;
+	private int dragSampleCount = 0;
+
 	/// <summary>
 	/// The state starts as PlayingIn rather than None; see Update for what this does on the first
 	/// frame.
